Anchor offsets in drawing markup may be written with a unit, such as "1.5cm" or "12.5pt", but the anchor reader only takes whole numbers for the rectangle's width and height, so such a drawing fails to load. Accept the units mm, cm, in, pt, pc and pi there, converted to English Metric Units. Plain whole numbers must read as before, and any other text must still be rejected.

The switch in ReadAnchor sends the text for Width and Height straight to XmlConvert.ToInt32. That works for a bare count such as "540000", but drawing markup also lets a coordinate carry a unit suffix. For "1.5cm" the present lines throw a FormatException, so one legitimately written offset is enough to abort the anchor. Width and Height are probably the offsets inside the cell, while X and Y next to them are probably column and row numbers, since the same rectangle carries both pairs.

I want the conversion only where an offset is stored. X and Y in cases 0 and 2 stay with the strict integer parse, because a column or row with a unit makes no sense. The fractional cases that scale by 4000 are a different notation and do not change either. A small private helper serves both offsets, so the unit table exists once. Converting inside the switch would repeat it for Width and Height, and trying the integer parse first and catching the FormatException would use an exception for ordinary input.

The bare number already means English Metric Units in this markup, so the result has to be in the same measure: 36000 to a millimetre, 360000 to a centimetre, 914400 to an inch, 12700 to a point and 152400 to a pica, which may be spelled pc or pi. With that, "1.5cm" gives 540000 instead of an exception, and "-0.5in" gives -457200. A plain "540000" ends in "00", matches no unit and goes to the same XmlConvert.ToInt32 call with the same untouched text, so it still gives 540000.

The failure cases need care. An empty string, a lone "cm" or an unknown suffix such as "3px" all fall through to the integer parse and fail there as they do today. A number too large for an int must not wrap silently, so the cast is checked and throws an OverflowException, which is also what the integer parse does for an oversized plain number. I round rather than truncate, because a decimal fraction times the unit can land a hair under the whole value and truncation would then lose one. XmlConvert.ToDouble keeps the decimal point independent of the machine's culture. It also tolerates a space before the unit, which is slightly more lenient than the markup requires but harmless.

ReadAnchor keeps its signature, and its callers, which read the from and to corners of an anchor as well as group rectangles, get the same rectangle for every anchor that loads today. A test should pin each of the six suffixes on both Width and Height, a negative offset, a plain integer beside a suffixed one in the same anchor, and the rejection of "3px" and of a value beyond the int range. It should also confirm that a unit on the whole-number X or Y is still refused.

@@ -85,13 +85,13 @@
                     result.X = XmlConvert.ToInt32(value);
                     break;
                 case 1:
-                    result.Width = XmlConvert.ToInt32(value);
+                    result.Width = ParseAnchorOffset(value);
                     break;
                 case 2:
                     result.Y = XmlConvert.ToInt32(value);
                     break;
                 case 3:
-                    result.Height = XmlConvert.ToInt32(value);
+                    result.Height = ParseAnchorOffset(value);
                     break;
                 case 4:
                     // Fractional values are scaled by 4000 and truncated toward zero, e.g. "1.5"
@@ -110,6 +110,43 @@
         // Moves past the anchor's end element so the caller continues with the next sibling.
         reader.Read();
         return result;
+    }
+
+    /// <summary>
+    /// Returns a plain integer offset as it stands, and converts a number followed by mm, cm, in,
+    /// pt, pc or pi to English Metric Units, e.g. "1.5cm" gives 540000.
+    /// </summary>
+    private static int ParseAnchorOffset(string value)
+    {
+        string text = value.Trim();
+        string suffix = text.Length > 2 ? text.Substring(text.Length - 2) : string.Empty;
+        double unitSize;
+
+        switch (suffix)
+        {
+            case "mm":
+                unitSize = 36000d;
+                break;
+            case "cm":
+                unitSize = 360000d;
+                break;
+            case "in":
+                unitSize = 914400d;
+                break;
+            case "pt":
+                unitSize = 12700d;
+                break;
+            case "pc":
+            case "pi":
+                unitSize = 152400d;
+                break;
+            default:
+                // No known unit: only a whole number is valid, anything else throws here.
+                return XmlConvert.ToInt32(value);
+        }
+
+        double number = XmlConvert.ToDouble(text.Substring(0, text.Length - 2));
+        return checked((int)Math.Round(number * unitSize));
     }
 
     /// <summary>
